A single spike in a window keeps the window signal analyzer from recognising a plateau that is otherwise steady, because the highest and lowest samples alone decide. It should be possible to configure how many samples per window may fall outside the window height. Without that setting, behaviour must stay as it is today. As few samples as possible should be set aside, and derived analyzers need access to the samples that formed the plateau, so a spike need not distort a result. A negative setting, or one covering half the window or more, must be refused at initialization.

SampleIsInRange decides whether a window is steady by taking SamplesBuffer.Max() minus SamplesBuffer.Min() and comparing that with WindowHeight. The answer is also stored in EvaluationReady. Nothing else enters the decision, so the two most extreme samples have the whole say and the rest of the window counts for nothing.

That is strict in a way that hurts on a measured signal. Take a window of ten samples with a WindowHeight of 3: 1500, 1501, 1502, 1501, 1530, 1502, 1503, 1502, 1501, 1500. Nine of them lie between 1500 and 1503, which is exactly the height allowed. The present expression computes 1530 minus 1500, gets 30, and returns false. If the window slides one sample at a time, that one spike can go on spoiling the answer for as long as it stays in the buffer.

The only lever available today is a larger WindowHeight. To accept this window it would have to be 30, and then a signal drifting by 30 would pass as well. Height and spike tolerance are different questions, so I want a separate setting that counts samples. I call it AllowedOutliers, an int property next to WindowHeight, with a default of 0.

The default matters because the application classes already configure these analyzers property by property, and none of them sets a tolerance. So I keep the existing comparison as the first step: maximum minus minimum against WindowHeight. If it holds, the answer is true and no sample is set aside, whatever the setting. Only when it fails do I look for a band with samples left out, and with a setting of 0 that search loop never runs, so the answer stays false as now.

Taking Max and Min first also preserves the empty buffer case. Both throw InvalidOperationException on an empty sequence, and they still do so before EvaluationReady or anything else is touched.

For the search itself, the tempting shortcut is to trim a fixed number from the top and the bottom of the sorted samples. That wastes the allowance when both spikes point the same way, and it discards good samples when there is only one spike. Instead I sort the samples and slide a run of consecutive values across them. Any group of samples that fits in a band can be taken as a run in sorted order, so this covers every combination of high and low outliers.

I try one outlier first, then two, up to the configured number, and stop at the first count that works. That gives the smallest number of samples set aside. If several runs fit for the same count, the narrowest one wins. For the example with AllowedOutliers at 1, the run starting at the lowest value spans 1500 to 1503 and has height 3, which fits; the run starting one later ends at 1530 and has height 30, which does not. The answer becomes true, with a band from 1500 to 1503.

Accepting the window is only half of the job. A derived analyzer that averages the whole buffer would get 1504.2 here, while the nine steady samples average about 1501.33. So the base class remembers the limits of the accepted band and offers a protected GetSamplesInBand that returns the matching samples in the order they arrived. Derived analyzers that compute a value from the buffer probably have to switch to it before a tolerance is configured for them; with a tolerance of 0 an accepted window returns all its samples, so the switch would be harmless.

Filtering by value rather than by index raises the question of ties: could a sample that was set aside equal the edge of the band and slip back in? It cannot, because adding an equal value would not widen the band, so the search would already have succeeded with one outlier fewer. Keeping the number of outliers minimal is therefore what makes the simple comparison exact.

The band is only valid for the buffer it was found in. Each check resets it to NaN before setting it, so after a failed check every comparison is false and GetSamplesInBand returns an empty collection. I also reset it where the buffer is cleared after an evaluation and where Initialize creates a fresh buffer. If samples change after the check, the check has to be repeated, and the comment on the method says so.

An allowance that is too generous would make the check meaningless: with two samples far apart and one allowed outlier, a single remaining sample always has height 0. I therefore require the outliers to be fewer than half of the samples. Initialize refuses a negative value, and refuses a positive value whose double reaches the window's sample count. The loop applies the same limit to the samples actually buffered, which also covers a check on a partly filled buffer. SignalAnalyzerEndStart asks for a completely filled buffer before the range check, so there the two limits agree.

In Initialize the new checks sit after the existing one for the maximum valid value and before the sample count is assigned, so earlier complaints keep their order and a refused setting leaves the stored count and the buffer alone. The upper limit is only tested for values above 0. Otherwise a configuration whose sample count rounds to 0 would start to throw, even though it gets past these lines today. Both new failures go through ThrowException with the same opening words as the others.

NaN samples deserve a thought. Today a NaN in the buffer makes the minimum NaN, the difference NaN and the comparison false. That remains so with no tolerance. With one, NaN sorts to the front, any run that includes it fails the comparison, and a run that starts after it can succeed, so an unreadable sample is treated as an outlier. That seems the natural reading of the setting. The sort costs little at window sizes like these, and it is only paid when the plain comparison fails.

Tests should pin the example window at 0 and at 1 allowed outlier, including the nine samples returned and EvaluationReady following the answer. Further cases worth having are two spikes on the same side with an allowance of 2, one high and one low, and a fully steady window with an allowance of 2 that still returns every sample. On the setup side, ten samples should accept 4 and refuse 5 and -1, and an empty buffer should still throw InvalidOperationException.

@@ -27,6 +27,13 @@
         private double _minimumValidValue = double.NaN;
         private double _maximumValidValue = double.NaN;
 
+        // Optional setting: 0 means that every sample has to fit in the window height.
+        private int _allowedOutliers;
+
+        // Limits of the band accepted by the last SampleIsInRange call, NaN if there is none.
+        private double _bandMinimum = double.NaN;
+        private double _bandMaximum = double.NaN;
+
         /// <summary>
         /// Gets or sets the lenght of the window in miliseconds.
         /// </summary>
@@ -42,6 +49,15 @@
         /// The height of the window.
         /// </value>
         public double WindowHeight { get { return _windowHeight; } set { _windowHeight = value; } }
+
+        /// <summary>
+        /// Gets or sets the number of samples in a window that may lie outside the window height.
+        /// The default is 0. The value has to be less than half of the samples in the window.
+        /// </summary>
+        /// <value>
+        /// The number of allowed outliers.
+        /// </value>
+        public int AllowedOutliers { get { return _allowedOutliers; } set { _allowedOutliers = value; } }
 
         /// <summary>
         /// Gets or sets the channel number.
@@ -122,10 +138,83 @@
         /// </returns>
         protected bool SampleIsInRange()
         {
-            // This has a side effect: it also stores the result in EvaluationReady. Max and Min
-            // throw InvalidOperationException on an empty buffer. For example, samples 1500 to
-            // 1503 with a WindowHeight of 3 give true.
-            return EvaluationReady = (SamplesBuffer.Max() - SamplesBuffer.Min()) <= WindowHeight;
+            // This has side effects: it also stores the result in EvaluationReady and remembers
+            // the accepted band for GetSamplesInBand. Max and Min throw InvalidOperationException
+            // on an empty buffer. For example, samples 1500 to 1503 with a WindowHeight of 3 give
+            // true.
+            double maximum = SamplesBuffer.Max();
+            double minimum = SamplesBuffer.Min();
+            bool inRange = (maximum - minimum) <= WindowHeight;
+
+            ResetBand();
+            if (inRange)
+            {
+                // Everything fits, so no sample is set aside, whatever AllowedOutliers is.
+                _bandMinimum = minimum;
+                _bandMaximum = maximum;
+            }
+            else
+            {
+                inRange = FindBandWithOutliers();
+            }
+
+            return EvaluationReady = inRange;
+        }
+
+        /// <summary>
+        /// Looks for a band that fits in the window height when some samples are set aside.
+        /// As few samples as possible are set aside, and at most AllowedOutliers.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a band is found; otherwise, <c>false</c>.
+        /// </returns>
+        private bool FindBandWithOutliers()
+        {
+            double[] sortedSamples = SamplesBuffer.OrderBy(sample => sample).ToArray();
+            bool found = false;
+
+            // The outliers always have to be fewer than half of the samples, also when the buffer
+            // is only partly filled.
+            for (int outliers = 1; !found && outliers <= AllowedOutliers && outliers * 2 < sortedSamples.Length; outliers++)
+            {
+                int samplesInBand = sortedSamples.Length - outliers;
+
+                // The samples of a band are neighbours in sorted order. The narrowest band wins.
+                for (int first = 0; first <= outliers; first++)
+                {
+                    double minimum = sortedSamples[first];
+                    double maximum = sortedSamples[first + samplesInBand - 1];
+                    double height = maximum - minimum;
+
+                    if (height <= WindowHeight && (!found || height < _bandMaximum - _bandMinimum))
+                    {
+                        _bandMinimum = minimum;
+                        _bandMaximum = maximum;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the buffered samples that lie in the band accepted by the last SampleIsInRange
+        /// call, in the order of arrival. Outliers are left out.
+        /// </summary>
+        /// <returns>The samples in the band, or an empty collection if no band was accepted</returns>
+        protected Collection<double> GetSamplesInBand()
+        {
+            // The band belongs to the buffer it was found in. After the buffer has changed,
+            // SampleIsInRange has to be called again first.
+            return new Collection<double>(
+                SamplesBuffer.Where(sample => sample >= _bandMinimum && sample <= _bandMaximum).ToList());
+        }
+
+        private void ResetBand()
+        {
+            _bandMinimum = double.NaN;
+            _bandMaximum = double.NaN;
         }
 
         /// <summary>
@@ -164,6 +253,8 @@
             // Clearing the buffer means the next evaluation starts from an empty window. The base
             // class still blocks a second firing.
             SamplesBuffer.Clear();
+            // The accepted band belongs to the samples that were just removed.
+            ResetBand();
         }
 
         /// <summary>
@@ -202,6 +293,17 @@
             if (double.IsNaN(_maximumValidValue))
             {
                 ThrowException("Signal analyzer is not properly initialized (Maximum valid value is not set.).");
+            }
+
+            if (_allowedOutliers < 0)
+            {
+                ThrowException("Signal analyzer is not properly initialized (AllowedOutliers is negative.).");
+            }
+
+            // Only checked when outliers are allowed, so the default of 0 suits every window.
+            if (_allowedOutliers > 0 && _allowedOutliers * 2.0 >= GetNumberOfSamplesInWindow())
+            {
+                ThrowException("Signal analyzer is not properly initialized (AllowedOutliers is not less than half of the samples in the window.).");
             }
 
             // The sample count is fixed here from the current WindowLength and SampleInterval.
@@ -210,6 +312,7 @@
             // Each Initialize call starts with a fresh, empty buffer and discards any samples
             // already collected.
             _samplesBuffer = new Collection<double>();
+            ResetBand();
         }
 
     }
